The in-area limit on birds and clouds can be overshot. A freshly spawned item sits exactly on the edge of the box, so it does not count as inside. A single call can add two items even when the in-area limit is 1. Calls made in quick succession can keep adding more before any of them has moved in. Once they all fly in, the view holds more items than the limit allows. Items already on their way into the box should count against the in-area limit from the moment they spawn. The total limit and the recycling of items that end a leg outside should work as they do now.

GenerateItem moves the centre and rolls 0, 1 or 2 with Random.Range(0, 3). Before each spawn it checks two caps. The first is the total count of m_trans_list against m_max_count. The second is CaculateBirdNumInArea against m_area_max_count. CaculateBirdNumInArea counts only the tracked transforms whose localPosition passes CheckInArea. That test is strict: the box is centre ± area/2 ± m_extra_area, with > and < on both axes. The file's own comments say the items spawn with a 10-unit offset, which equals m_extra_area. A fresh spawn therefore lands exactly on the boundary and fails the strict test.

So no fresh item counts toward the in-area cap until its tween has carried it past the boundary. Within one call, the second iteration sees the same in-area count as the first, because the item just added is on the edge. Across calls, nothing changes either until the earlier spawns have moved in. The in-area cap only holds back spawning when items are already inside. It does nothing about items that will be inside a moment later, and that is when the crowding happens.

Take a concrete case: area (100, 60), centre (0, 0), m_area_max_count 1, m_max_count 10, nothing tracked yet. A call that rolls 2 spawns bird A on the edge. It then counts 0 inside again and spawns bird B. A second call straight after that also rolls 2 spawns C and D, because the count is still 0. Four birds head into a box that should hold one. The test setup that calls InitCtl with an in-area cap of 1 and then calls GenerateItem twice at the same centre runs into exactly this.

What I want is to treat an item as occupying an in-area slot from spawn until it is really inside, where position takes over. If it never gets inside, its slot should last until its first leg ends. I will keep a HashSet<Transform> of such entering items next to m_trans_list. GenerateItem adds every new item to it. CaculateBirdNumInArea counts an item if CheckInArea passes, or else if the item is still in the entering set.

The entering mark has to go away at the right time, or items would hold slots forever. There are two exits. First, when CaculateBirdNumInArea finds an entering item inside the box, it drops the mark, and from then on the item counts only by position. If it later flies out the far side, it stops counting, as tracked items do today. Second, DestoryItem, the callback at the end of every leg, drops the mark in both branches. If the item ended inside, it now counts by position. If it ended outside, it is returned to the pool and removed from m_trans_list as before. The set should also be emptied in Clear, next to m_trans_list.Clear(), so a reused controller starts clean. Pooled transforms are reused, so a stale mark on a returned transform would otherwise come back with its next spawn. Since DestoryItem removes the mark whenever it returns an item, that cannot happen through the normal path either.

I considered a simpler route: shrinking the box test so a spawn on the edge counts as inside, by making the comparison inclusive or trimming m_extra_area. That would change which items DestoryItem treats as inside. An item ending its leg exactly on the edge would then get another leg instead of being recycled. It would also change what CheckInArea means for everything else. The cap problem comes from when an item starts counting, not from the shape of the box, so I leave CheckInArea alone.

Another idea would be to add the number spawned in this call to the count inside the loop. That fixes the one-call case but not the back-to-back calls, where the earlier spawns are still on the edge. The entering set covers both, because the state lives with the items rather than with one call.

With entering items counted, each spawn raises the in-area count by exactly one. So the per-iteration checks can become a single calculation before the loop. The room under the total cap is m_max_count minus the list count. The room under the in-area cap is m_area_max_count minus CaculateBirdNumInArea. create_num becomes the smallest of the roll and those two. That gives the same number of spawns as checking before each one, and it calls CaculateBirdNumInArea once instead of per spawn. If either room is zero or negative, Mathf.Min gives zero or less and the loop does not run, just as the early returns stop spawning today. Random.Range is still called on every call, so the roll behaves as it does now. Only the effect of the caps changes, and only for the in-area one.

With the same example under the new rules, the first call rolls 2. The total room is 10 and the in-area room is 1, so one bird, A, spawns and is marked entering. The second call counts A through its mark, finds no in-area room and adds nothing. Once A is inside, it counts by position and the mark is gone, so the count is still 1. When A's leg ends outside, DestoryItem returns it, the list and set lose it, and the next call may spawn again. With the default in-area cap of 3, a call rolling 2 on an empty box spawns two items either way. Where the cap was not being overshot, the result does not change.

One edge case is the moving centre. Each GenerateItem call can shift m_center_pos, and an entering item still counts even if the box has moved away from where it spawned. That can hold back a spawn for one leg's length. The alternative is letting items that will probably fly into view go uncounted, which is the bug. Since DestoryItem clears the mark at the end of the first leg at the latest, the hold is bounded. An item that crosses the box between two counts and leaves unseen keeps its mark until its leg ends, which is also bounded the same way. I am assuming the tween started by BirdRandomMove and CloudRandomMove heads toward the centre. That is probably so, given the edge spawn, but it still has to be checked.

CaculateBirdNumInArea now has a side effect: it prunes marks. It modifies the set while iterating the list, not the set, so the foreach is safe. The type dispatch for Init and RandomMove in GenerateItem stays as it is. Close is left alone. It returns pooled items but, as today, does not touch the list, and Clear is still what resets tracking.

Several comments change with the behaviour. The header gains a sentence on how fresh items count. The GenerateItem comment about fresh spawns counting as outside becomes false, and the "adds 0, 1 or 2" remark becomes "rolls", since the caps may cut it. CheckInArea's example stays true of the box test itself, but it gets a note that the cap still counts such a bird. DestoryItem gets a short comment on clearing the mark.

A test should pin the overshoot. Use InitCtl with an in-area cap of 1 and call GenerateItem at the same centre several times without moving the items. At most one tracked child should be active, whatever the rolls. After DestoryItem on that item while it is still on the edge, the next calls should be able to spawn again. The existing pool-reuse check also still holds: with max_count 1, destroying the bird on the edge returns it, and the next spawn reuses the same transform.

@@ -1,9 +1,11 @@
 /*
  * Spawns and recycles birds or clouds on the x/y plane, using BirdAnimNew and CloudAniNew. InitCtl
  * loads BirdRootNew or CloudRootNew into the pool. GenerateItem adds up to two items per call,
- * under a total cap and an in-area cap, and each item starts its own tween. DestoryItem is the
- * items' callback when a leg ends: it extends the leg for items still inside the box and returns
- * the rest to the pool. GenerateItem here does not deactivate untracked pooled children.
+ * under a total cap and an in-area cap, and each item starts its own tween. A fresh item sits on
+ * the edge of the box and counts against the in-area cap from the moment it spawns, until it is
+ * first seen inside or its first leg ends. DestoryItem is the items' callback when a leg ends:
+ * it extends the leg for items still inside the box and returns the rest to the pool. GenerateItem
+ * here does not deactivate untracked pooled children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// Active items; the total cap, the in-area count and returns all go through this list.
     /// </summary>
     private List<Transform> m_trans_list = new List<Transform>();
+    /// <summary>
+    /// Items spawned on the edge that have not yet been seen inside the box and whose first leg
+    /// has not ended. They are on their way in, so they already take an in-area slot.
+    /// </summary>
+    private HashSet<Transform> m_entering_set = new HashSet<Transform>();
 
 
     private string m_asset_path = "animation/";
@@ -77,6 +84,7 @@
     {
         m_instant.Clear();
         m_trans_list.Clear();
+        m_entering_set.Clear();
     }
 
     /// <summary>
@@ -86,24 +94,22 @@
     {
         // Each call moves the centre, and CheckInArea and new spawns follow it.
         m_center_pos = center_pos;
-        // The int Range excludes 3, so each call adds 0, 1 or 2 items.
+        // The int Range excludes 3, so each call rolls 0, 1 or 2 items; the caps may cut that.
         var create_num = Random.Range(0, 3);
+        // Room under both caps, worked out once for this call. Every item spawned below is marked
+        // as entering and so counts against the in-area cap at once; taking the smallest room
+        // gives the same result as checking both caps before each spawn.
+        var total_room = m_max_count - m_trans_list.Count;
+        var area_room = m_area_max_count - CaculateBirdNumInArea();
+        create_num = Mathf.Min(create_num, Mathf.Min(total_room, area_room));
         for (var i = 0; i < create_num; i++)
         {
-            if (m_trans_list.Count >= m_max_count)
-            {
-                return;
-            }
-            // Only items inside the box count here. Fresh spawns sit exactly on the edge and are
-            // counted as outside until they move in.
-            if (CaculateBirdNumInArea() >= m_area_max_count)
-            {
-                return;
-            }
-
             var item_obj = m_instant.AddItem();
 
             m_trans_list.Add(item_obj);
+            // Fresh spawns sit exactly on the edge, which CheckInArea treats as outside; the mark
+            // makes them count as in the area until they are seen inside or their first leg ends.
+            m_entering_set.Add(item_obj);
 
             if (m_type == 0)
             {
@@ -122,6 +128,8 @@
 
     /// <summary>
     /// 计算区域内数量
+    /// Counts items inside the box plus items still entering it. An entering item found inside
+    /// loses its mark here and counts by position from then on.
     /// </summary>
     /// <returns>The cloud number in area.</returns>
     private int CaculateBirdNumInArea()
@@ -131,6 +139,14 @@
         {
             if (CheckInArea(trans.localPosition))
             {
+                // Inside now: position alone decides from here, so the entering mark is dropped
+                // and the item stops counting once it flies out again.
+                m_entering_set.Remove(trans);
+                _size++;
+            }
+            else if (m_entering_set.Contains(trans))
+            {
+                // Spawned on the edge and not yet in; it is on its way and already takes a slot.
                 _size++;
             }
         }
@@ -146,7 +162,8 @@
     {
         var isInArea = false;
         // Example: with centre (0, 0) and area (100, 60), an item is inside only when -60 < x < 60
-        // and -40 < y < 40. A bird spawned at y = 40 counts as outside.
+        // and -40 < y < 40. A bird spawned at y = 40 counts as outside here, though the in-area
+        // cap still counts it as entering.
         if (cur_pos.x > m_center_pos.x - m_area.x / 2 - m_extra_area && cur_pos.x < m_center_pos.x + m_area.x / 2 + m_extra_area &&
             cur_pos.y > m_center_pos.y - m_area.y / 2 - m_extra_area && cur_pos.y < m_center_pos.y + m_area.y / 2 + m_extra_area)
         {
@@ -164,6 +181,9 @@
         // Called when an item's tween leg ends; the item's end position decides between another
         // leg and a return.
         var isInArea = CheckInArea(trans.localPosition);
+        // The leg is over either way: an item still inside now counts by position, and an item
+        // outside is returned, so neither needs the entering mark any more.
+        m_entering_set.Remove(trans);
         if (isInArea)
         {
             if (m_type == 0)
